The iTween move-along-path action builds the same kinds of points in several places, each written out by hand. The reversed and forward waypoint loops repeat the same outer structure and both test the same child for null twice. The "raise by half a unit" rule is spelled out three times. The conversion into the target's parent space exists twice, and the vector-or-zero fallback is repeated throughout. That makes the path rules hard to read and easy to change in one spot but not another. Please simplify this without changing any waypoint, order, offset or gizmo the action produces today.

The action turns a sorted list of child objects, trChildList, into a waypoint array and hands it to iTween.MoveTo. The rules for each point are simple to state. Doing it in reverse fills the array from the end. In world space a forward point is the child's position raised by half a unit. In local space a forward point is the child's position moved into the target parent's coordinates, plus the vector offset. A reversed point is the world or local position plus either the half-unit raise or the vector offset, depending on loadVectorsFromRootObject. The code does not read that way, though. It is two near-identical loops, one per direction. Each one checks `trChildList[i] == null` and then, in the else branch, checks exactly the same condition again. That inner branch can never be taken.

Small pieces are duplicated around those loops as well. The half-unit raise appears as `new Vector3(x, y + .5f, z)` in OnEnter, again in the forward world branch, and as `new Vector3(0f, .5f, 0f)` in the reversed branch. The parent-space conversion, `parent == null ? position : parent.InverseTransformPoint(position)`, appears once when vPos is resolved against transformPosition and once in the forward local waypoint. The "None means zero" fallback for an FsmVector3 is typed out in OnDrawGizmos (three times), in GetVectorOffset and in the vPos initialiser.

My plan is to give each of these rules a single small home and let the call sites use it. I will add VectorOrZero for the FsmVector3 fallback. A static readonly waypointRaise will hold the half-unit offset, and RaisedPosition will apply it to a transform. ToParentSpace will do the conversion into the target parent's coordinates. GetForwardWaypoint and GetReversedWaypoint will compute one point each. The two DoiTween loops then become one loop. It computes the destination index as `reversed ? tempVct3.Length - 1 - i : i`, keeps the single real null check that falls back to GetVectorOffset(i), and otherwise asks the matching helper for the point.

The forward and reversed rules could be merged into one formula, and the code almost invites that. But they really differ. Forward world points ignore vectors entirely and always raise. Reversed points respect loadVectorsFromRootObject. Reversed local points use localPosition, while forward local points go through InverseTransformPoint. Merging them would change where cars end up on reversed or local paths. This is meant to be a pure simplification, so each direction keeps its own helper and its own rule, and only the shared scaffolding is merged. I will also rewrite the comments to describe what each helper does, so that nothing claims a "reverse branch" that no longer exists.

OnDrawGizmos currently has two branches for "transform is None" and "transform value is null", and both produce the same result: the vector or zero. I will fold them into one condition, `transforms[i].IsNone || transforms[i].Value == null`, which short-circuits so Value is not read when the slot is None, just as today. The offset is computed once up front with VectorOrZero(vectors[i]). Today vectors[i] is read on every path through the old branches, so reading it first changes nothing. In particular I deliberately do not route the gizmo through GetVectorOffset. That method tolerates a shorter vectors array, while the gizmo code today indexes vectors[i] directly. Quietly changing that would be a behaviour change hidden inside a refactor.

GetVectorOffset keeps its name and contract: zero when there is no entry i or the entry is None. Its body becomes `i < vectors.Length ? VectorOrZero(vectors[i]) : Vector3.zero`, which is the same condition written with the shared helper.

In OnEnter, the vector rebuild currently runs two loops over trChildList. The first allocates FsmVector3 instances, and the second fills each Value with the raised position. One loop that creates `new FsmVector3 { Value = RaisedPosition(...) }` gives the same array. The existing comment's example, a child at (4,0,7) becoming (4,0.5,7), still holds. The children come from the root's own hierarchy and cannot be null at that point, so folding the two loops into one does not change any reachable outcome.

The vPos resolution keeps its condition. World space uses the transform's world position. Otherwise ToParentSpace is used, which returns the world position when the target has no parent. That is exactly the old `space == Space.World || parent == null` split, written as `(space == Space.World ? destination : ToParentSpace(goTarget, destination)) + vPos`. The example in the comment above it, a transform at (10,0,0) with an unrotated parent at (4,0,0) and vPos (0,1,0) giving (6,1,0), is still right. The vPos initialiser becomes VectorOrZero(vectorPosition).

There is one numeric detail to check. RaisedPosition adds waypointRaise, so x becomes x + 0f instead of x copied directly. For every finite coordinate this gives the same value. The only theoretical difference is a negative zero becoming positive zero, and Vector3 equality and iTween's interpolation do not distinguish those. The reversed branch already used addition for its raise, so that path is unchanged.

Here is a worked example with three children, spawner ids 1, 2 and 3, at world positions (0,0,0), (5,0,0) and (10,0,0), in world space, not reversed. Today the forward world branch gives (0,0.5,0), (5,0.5,0) and (10,0.5,0) at indices 0, 1 and 2. With the new loop, index equals i, and GetForwardWaypoint returns RaisedPosition, which gives the same three points in the same order.

Now take the same children with reverse set, Space.Self, loadVectorsFromRootObject false, vectors holding one entry (0,1,0), and local positions equal to world positions. Today child 0 lands at index 2 as (0,0,0)+(0,1,0) = (0,1,0). Children 1 and 2 get no vector entry, so GetVectorOffset gives zero, and they land at indices 1 and 0 as (5,0,0) and (10,0,0). With the new loop, index is 2 - i, and GetReversedWaypoint adds GetVectorOffset(i), so the array is (10,0,0), (5,0,0), (0,1,0), the same as today.

The edge cases stay as they are. A null child still yields only its offset, at its own index or the mirrored one. Fewer than two children still skips the path block entirely, because the `trChildList.Count >= 2` guard is untouched. A None reverse still counts as forward. The new helpers are private or private static, and every public field and Reset default is unchanged. The existing test that builds the action with Reset, a player, a grid root and a time of one second therefore configures and runs it exactly as before.

A test should pin the waypoint arrays for both directions in both spaces. That means forward world raised by half a unit, forward local converted through a parent at a non-zero offset, and reversed with loadVectorsFromRootObject both on and off. It should check index order as well as values. It is also worth asserting that with loadVectorsFromRootObject on, OnEnter rebuilds vectors to exactly one entry per child, each raised by half a unit.

@@ -113,18 +113,8 @@
 				tempVct3 = new Vector3[transforms.Length];
 				for (var i = 0; i < transforms.Length; i++) 
 				{
-					if (transforms[i].IsNone)
-					{
-						tempVct3[i] = vectors[i].IsNone ? Vector3.zero : vectors[i].Value;
-					}
-					else
-					{
-						if (transforms[i].Value == null) {
-							tempVct3[i] = vectors[i].IsNone ? Vector3.zero : vectors[i].Value;
-						} else {
-							tempVct3[i] = transforms[i].Value.transform.position + (vectors[i].IsNone ? Vector3.zero : vectors[i].Value);
-						}
-					}
+					var offset = VectorOrZero(vectors[i]);
+					tempVct3[i] = (transforms[i].IsNone || transforms[i].Value == null) ? offset : transforms[i].Value.transform.position + offset;
 				}
 				iTween.DrawPathGizmos(tempVct3, Color.yellow);
 			}
@@ -218,14 +208,7 @@
 
                 for (int i = 0; i < trChildList.Count; i++)
                 {
-                    vectors[i] = new FsmVector3();
-                }
-
-                for (int i = 0; i < trChildList.Count; i++)
-                {
-                    vectors[i].Value = new Vector3(trChildList[i].transform.position.x,
-                                                    trChildList[i].transform.position.y+.5f,
-                                                    trChildList[i].transform.position.z);
+                    vectors[i] = new FsmVector3 { Value = RaisedPosition(trChildList[i].transform) };
                 }
             }
      
@@ -241,7 +224,44 @@
 		{
 			// Returns the offset for waypoint i, or zero when vectors has no entry i or that entry
 			// is None, so trChildList may be longer than vectors.
-			return (i < vectors.Length && !vectors[i].IsNone) ? vectors[i].Value : Vector3.zero;
+			return i < vectors.Length ? VectorOrZero(vectors[i]) : Vector3.zero;
+		}
+
+		// Waypoints built from objects sit this far above them.
+		private static readonly Vector3 waypointRaise = new Vector3(0f, .5f, 0f);
+
+		private static Vector3 VectorOrZero(FsmVector3 vector)
+		{
+			return vector.IsNone ? Vector3.zero : vector.Value;
+		}
+
+		private static Vector3 RaisedPosition(Transform child)
+		{
+			return child.position + waypointRaise;
+		}
+
+		private static Vector3 ToParentSpace(GameObject goTarget, Vector3 worldPosition)
+		{
+			// With a parent, a world position is moved into the parent's coordinates so it
+			// matches islocal; without one it is already in the right space.
+			var parent = goTarget.transform.parent;
+			return parent == null ? worldPosition : parent.InverseTransformPoint(worldPosition);
+		}
+
+		private Vector3 GetReversedWaypoint(int i)
+		{
+			// Reversed points use world or local position according to space. They add 0.5 up
+			// when vectors were loaded from the root object, and the vector offset otherwise.
+			var child = trChildList[i].transform;
+			return (space == Space.World ? child.position : child.localPosition) + (loadVectorsFromRootObject.Value ? waypointRaise : GetVectorOffset(i));
+		}
+
+		private Vector3 GetForwardWaypoint(int i, GameObject goTarget)
+		{
+			// World-space points use the child position raised 0.5 units and ignore vectors;
+			// local space adds the vector offset to the child position in the parent's space.
+			var child = trChildList[i].transform;
+			return space == Space.World ? RaisedPosition(child) : ToParentSpace(goTarget, child.position) + GetVectorOffset(i);
 		}
 		
 		private void DoiTween ()
@@ -256,7 +276,7 @@
 			}
 
             // init
-			var vPos = vectorPosition.IsNone ? Vector3.zero : vectorPosition.Value;
+			var vPos = VectorOrZero(vectorPosition);
 
 			// local or global
 			if (!transformPosition.IsNone && transformPosition.Value)
@@ -265,14 +285,8 @@
 				// transform's world position plus vPos. Otherwise it is converted into the
 				// parent's local space to match islocal. For example, a transform at (10,0,0) and
 				// an unrotated, unscaled parent at (4,0,0) with vPos (0,1,0) give (6,1,0).
-				if (space == Space.World || goTarget.transform.parent == null)
-				{
-					vPos = transformPosition.Value.transform.position + vPos;
-				}
-				else
-				{
-					vPos = goTarget.transform.parent.InverseTransformPoint(transformPosition.Value.transform.position) + vPos;
-				}
+				var destination = transformPosition.Value.transform.position;
+				vPos = (space == Space.World ? destination : ToParentSpace(goTarget, destination)) + vPos;
 			}
 
             // iTween reads its options from this hashtable by key name. A set speed replaces time;
@@ -346,60 +360,20 @@
 				// Waypoints are built only when trChildList holds two or more objects. With fewer,
 				// the tween is a plain move to vPos without path, movetopath or lookahead.
 				tempVct3 = new Vector3[trChildList.Count];
-				// The reverse branch fills tempVct3 from the end, so child i lands at index
-				// Length-1-i; with three children, child 0 becomes the last waypoint. Points use
-				// world or local position according to space. They add 0.5 up when vectors were
-				// loaded from the root object, and the vector offset otherwise.
-				if(!reverse.IsNone && reverse.Value)
-				{  
-					for (var i = 0; i < trChildList.Count; i++) 
+				// Reversed paths fill tempVct3 from the end, so child i lands at index
+				// Length-1-i; with three children, child 0 becomes the last waypoint. A missing
+				// child contributes only its vector offset.
+				var reversed = !reverse.IsNone && reverse.Value;
+				for (var i = 0; i < trChildList.Count; i++) 
+				{
+					var index = reversed ? tempVct3.Length - 1 - i : i;
+					if (trChildList[i] == null)
 					{
-						if (trChildList[i] == null)
-						{
-							tempVct3[tempVct3.Length - 1 - i] = GetVectorOffset(i);
-						}
-						else
-						{
-							if (trChildList[i] == null) {
-								tempVct3[tempVct3.Length - 1 - i] = GetVectorOffset(i);
-							} else {
-								tempVct3[tempVct3.Length - 1 - i] = (space == Space.World ? trChildList[i].transform.position : trChildList[i].transform.localPosition) + (loadVectorsFromRootObject.Value ? new Vector3(0f, .5f, 0f) : GetVectorOffset(i));
-							}
-						}
+						tempVct3[index] = GetVectorOffset(i);
 					}
-				}
-				else
-				{
-					for (var i = 0; i < trChildList.Count; i++) 
+					else
 					{
-						if (trChildList[i] == null)
-						{
-							tempVct3[i] = GetVectorOffset(i);
-						}
-						else
-						{
-							if (trChildList[i] == null) {
-								tempVct3[i] = GetVectorOffset(i);
-							} else {
-								// World-space waypoints use the child position raised 0.5 units
-								// and ignore vectors; local space uses world coordinates when the
-								// target has no parent.
-								if (space == Space.World)
-								{
-                                    tempVct3[i] = new Vector3(trChildList[i].transform.position.x,
-                                                                trChildList[i].transform.position.y + .5f,
-                                                                trChildList[i].transform.position.z);
-								}
-								else
-								{
-									var vector3 = GetVectorOffset(i);
-									// With a parent, the child's world position is moved into the
-									// parent's coordinates before the offset is added, matching
-									// how vPos is handled for islocal.
-									tempVct3[i] = goTarget.transform.parent == null ? trChildList[i].transform.position + vector3 : goTarget.transform.parent.InverseTransformPoint(trChildList[i].transform.position) + vector3;
-								}
-							}
-						}
+						tempVct3[index] = reversed ? GetReversedWaypoint(i) : GetForwardWaypoint(i, goTarget);
 					}
 				}
 
